Listing legacy contacts is all or nothing: every row of tempCon with a usable id comes back, archived or not. Each contact already says whether it is archived, but a migration that wants to bring over active contacts first, or handle archived ones in a pass of their own, has to sort them out itself at each call site.

Let a caller ask for only the active contacts, only the archived ones, or both. The order by tempId must hold in every case, an unrecognised choice should be refused at once, and the existing listing call must keep returning what it does today.

Today ListAsync takes a connection string, a connection type and a token, runs SELECT * FROM tempCon ORDER BY tempId, and drops the contacts whose id is default. That is the only selection it makes. IsArchived is a required property on every Contact, so the information is there on each record, yet the listing offers no way to act on it. Anyone who wants one half of the table has to write a loop around the stream and test the flag themselves.

The need is a choice with three answers, not two: active, archived, or both. A plain bool would cover the two halves but would leave the existing behaviour as a separate code path, and a nullable bool reads badly at a call site. I prefer a small enum, ContactArchiveState, with Any, Active and Archived. Any is the zero value, so a default value of the enum means no filtering, which is the least surprising thing it could mean.

The obvious alternative is a WHERE clause on isArchive in the SQL. I decide against it. The method accepts a DatabaseConnectionType, so the query probably runs against more than one kind of database, and boolean literals are not written alike everywhere. The record also gets its value through TryParseBool, which probably settles how empty or odd column values are read. A condition in the SQL would be a second interpretation of the same column, and the two could disagree. Filtering on the parsed property guarantees that a contact returned as active really has IsArchived false.

The price is that a filtered listing still reads the whole table, and two passes read it twice. For a one-off extraction I accept that in exchange for a single meaning of archived. Rows are tested one at a time as they arrive, so the filter itself buffers nothing.

The second design question is how to expose the choice. An extra optional parameter on ListAsync would keep ordinary calls compiling, but it would change the signature seen by any code that passes the method as a delegate. An overload of the same name avoids that, yet a call with a bare default as third argument would become ambiguous between the token and the enum. A separate method, ListByArchiveStateAsync, has neither problem. ListAsync keeps its exact signature and forwards to it with Any, so the query exists in only one place.

Take three rows with tempId 1, 2 and 3, where only 2 is archived. The present listing yields 1, 2, 3 and nothing else can be asked for. With the new method, Active yields 1 and 3, Archived yields 2, and Any yields 1, 2, 3. ListAsync still yields 1, 2, 3. The filter only skips elements and never reorders them, so the ascending order from ORDER BY tempId survives. A row whose id is default is still dropped under every choice, because that filter sits ahead of the archive one.

An enum can hold a value that has no name. If a caller casts 7 to ContactArchiveState, quietly treating it as Any would migrate contacts nobody asked for, so the switch throws ArgumentOutOfRangeException for anything outside the three members. The public method is not itself an iterator, so that exception surfaces at the call and not at the first step of the enumeration. That is why I keep the loop in a private helper, WhereIsArchivedAsync, and leave the choice outside it.

Cancellation needs some care. The token already goes to LegacyParser.ListAsync, and I also hand it to the helper, marked with EnumeratorCancellation and passed on through WithCancellation. A consumer that attaches its own token when enumerating the filtered stream therefore has it reach the source enumerator as well. The attribute lives in System.Runtime.CompilerServices, which calls for one new using. For Any the sequence is returned as it is, with no extra iterator around it, so existing callers get the same composed stream as before.

Some comments have to follow. The header says ListAsync builds the query, which now happens in the new method, and the remark about where the token goes has to mention the archive filter. I also give IsArchived a short summary, because its value now decides which listing a contact lands in, and someone changing how it is read should know that.

A test should pin down the mixed three-row case for each of the three choices, and check that Active and Archived together give exactly the ids that ListAsync gives, with none repeated. It should also cover a table with no archived rows, where Archived yields an empty sequence without failing, and an undefined enum value, which must throw before enumeration starts. How an empty isArchive column is parsed still has to be checked; whichever way it goes, the contact appears in exactly one of the two halves.

@@ -1,11 +1,14 @@
 /*
  * Reads the rows of the legacy tempCon table, ordered by tempId, into immutable Contact records.
- * ListAsync builds the query and hands it to LegacyParser.ListAsync together with the private
+ * ListAsync returns contacts of any archive state; it forwards to ListByArchiveStateAsync, which
+ * can also keep only the active or only the archived ones, applying that choice last. The latter
+ * method builds the query and hands it to LegacyParser.ListAsync together with the private
  * Parser as the row-mapping delegate. It then filters the resulting async stream through
  * WhereIdIsNotDefaultAsync before returning it. Parser maps source column names onto properties,
  * turns the type column into a ContactKind through ContactKinds.Parse and keeps all row values in
  * Raw_Content.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -18,6 +21,10 @@
     internal record Contact : LegacyBase<long>
     {
         public required ContactKind ContactKind { get; init; }
+        /// <summary>
+        /// Read from the isArchive column with TryParseBool. ListByArchiveStateAsync selects on this
+        /// parsed value, not on the column itself.
+        /// </summary>
         public required bool IsArchived { get; init; }
         public required long Priority { get; init; }
         public required string? AttentionTo { get; init; }
@@ -124,16 +131,55 @@
             Raw_Content = Context.TryParseAllValues()
         };
 
+        /// <summary>
+        /// Lists active and archived contacts alike.
+        /// </summary>
         public static IAsyncEnumerable<Contact> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+        => ListByArchiveStateAsync(ConnectionString, ConnectionType, ContactArchiveState.Any, Token);
+
+        /// <summary>
+        /// Lists the contacts that match ArchiveState, in the same order as ListAsync. The whole
+        /// table is read in every case; contacts that do not match are skipped as they arrive.
+        /// </summary>
+        public static IAsyncEnumerable<Contact> ListByArchiveStateAsync(string ConnectionString, DatabaseConnectionType ConnectionType, ContactArchiveState ArchiveState, CancellationToken Token = default)
         {
             // SELECT * lets TryParseAllValues see every column, not only the mapped ones. ORDER BY
             // tempId makes the stream come back in ascending Id order.
             var SQL = $"SELECT * FROM tempCon ORDER BY tempId";
 
             // Nothing is awaited here; the caller receives the composed async sequence and the
-            // token is forwarded to LegacyParser.ListAsync.
-            return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token)
+            // token is forwarded to LegacyParser.ListAsync and to the archive filter.
+            IAsyncEnumerable<Contact> Contacts = LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token)
                                 .WhereIdIsNotDefaultAsync();
+
+            return ArchiveState switch
+            {
+                ContactArchiveState.Any => Contacts,
+                ContactArchiveState.Active => WhereIsArchivedAsync(Contacts, false, Token),
+                ContactArchiveState.Archived => WhereIsArchivedAsync(Contacts, true, Token),
+                _ => throw new ArgumentOutOfRangeException(nameof(ArchiveState), ArchiveState, null)
+            };
+        }
+
+        private static async IAsyncEnumerable<Contact> WhereIsArchivedAsync(IAsyncEnumerable<Contact> Source, bool Archived, [EnumeratorCancellation] CancellationToken Token = default)
+        {
+            await foreach (var Item in Source.WithCancellation(Token).ConfigureAwait(false))
+            {
+                if (Item.IsArchived == Archived)
+                {
+                    yield return Item;
+                }
+            }
         }
     }
+
+    /// <summary>
+    /// Chooses which contacts Contact.ListByArchiveStateAsync returns.
+    /// </summary>
+    internal enum ContactArchiveState
+    {
+        Any = 0,
+        Active,
+        Archived
+    }
 }
